The quest window's in-place status refresh finds rows by their position under their parent. That position is worked out from how DisplayUI happens to lay rows out, and it assumes no rows are waiting to be destroyed. The refresh also only updates the primary row of an item task, so the yellow "OR" rows keep a stale complete or in-progress icon. The quest list's active marker uses the same position arithmetic. Each refresh should reach exactly the rows built for the quest or list currently shown, including every alternative row, however the children are laid out.

Two refresh paths in this class look up rows by their sibling index. Accepted() sets the status icons of the quest shown in the single quest window without rebuilding it. It starts an item counter at the number of talk tasks. For each item task it adds AnotherIdNeed.Length + 1 rows, or 1 when there are no alternatives. It then writes the sprite on QuestsParent.GetChild(cell).GetChild(3). Talk rows are assumed to be children 0 to n-1. DisplayActiveQuest() colours the marker on each cell of the quest list. It reads child QuestParentMenu.childCount - QuestManager.Quests.Count + i, which counts back from the end because cells destroyed in the same frame are still children.

Both schemes copy the build order of DisplayUI and DisplayQuestPanel rather than using the rows those methods actually create. The comments in DisplayUI say Destroy is deferred to the end of the frame, so the previous quest's rows stay children of QuestsParent for the rest of that frame. If a refresh of the new quest runs in the same frame as its rebuild, index 0 is still an old row. Accepted() then writes icons onto rows that are about to vanish, and the new rows keep whatever DisplayUI gave them. Nothing in Accepted() accounts for pending rows, unlike DisplayActiveQuest's counting from the end.

There is also a plain gap in what Accepted() updates. It touches only the primary row of an item task and skips its "OR" rows. DisplayUI, however, gives every OR row the CompleteSprite when the task is Accepted. Take a quest with two talks where item 0 has two alternatives. Its primary row is child 2 and its OR rows are children 3 and 4. If item 0 becomes Accepted while the window is open, Accepted() switches child 2 to CompleteSprite and leaves 3 and 4 as they were. If the task later falls back to not Accepted, children 3 and 4 keep the CompleteSprite that DisplayUI set when the task was Accepted. So the window shows one task as half done and half not.

DisplayActiveQuest has its own sharp edges. Suppose it runs before the list has ever been built, which is probably possible since it is public and the list cell's marker click calls QuestManager.SelectActiveQuest. Then childCount is 0 and the computed index is negative, so GetChild throws. Suppose instead the number of quests changes after the list is built. The offset then points one or more cells off, or below zero.

The fix I want is to keep references to the rows as they are built and let the refreshes walk those references instead of computing indices. There are three collections. TalkRows holds one GameObject per talk task, in task order. ItemRows holds one list per item task, with the primary row first and then its OR rows in AnotherIdNeed order. QuestRows holds one cell per quest in the list. List<T> needs System.Collections.Generic, which the file does not import yet, so that import is part of the work.

I considered keeping the index arithmetic and making it stricter, for example by offsetting Accepted() by the number of pending children the way DisplayActiveQuest does. That only moves the assumption. Rows destroyed in an earlier frame are gone, and rows destroyed this frame are not, so the offset depends on when the refresh runs. Even a correct offset would still not say which rows belong to which task; the OR row count would have to be rebuilt from AnotherIdNeed again. The build loops already hold each GameObject in a local variable at the moment it exists. Storing it there is the one place where the mapping is certain.

In DisplayUI I clear TalkRows and ItemRows right after queuing the old rows for destruction, before OpenQuestPanel. The talk loop adds TalkCell as soon as it is instantiated. The item loop creates a fresh list holding ItemCell and adds it to ItemRows. The inner alternative loop adds each ItemCell2 to that same list. This preserves the grouping "one item task, 1 + AnotherIdNeed.Length rows" that the existing comment describes, so that comment stays true. Rows hidden because Showing is false are still recorded, which keeps indices aligned with QuestsItem and QuestsTalk. The refresh skips them as before.

DisplayQuestPanel clears QuestRows after its destroy loop and adds each cell right after Instantiate. That is before the cell's triggers are wired, which does not matter for the reference. DisplayActiveQuest then becomes a single loop over min(QuestManager.Quests.Count, QuestRows.Count). It sets alpha 1 when Actived and 0.5 otherwise, the same two colours as today. The comment about counting from the end is no longer true and goes away. When the list has never been built the loop simply does nothing instead of throwing. When quests were added after the list was built, the extra quests have no cell and are skipped. Their cells get the right colour the next time J opens the list.

Accepted() keeps its outer shape. It walks QuestManager.Quests and acts only on the entry equal to DisplayedQuest, so it still does nothing when the shown quest is no longer in the manager's list. Inside, for each item task that is Showing, it picks CompleteSprite or progessSprite from Accepted and applies it to every row in that task's group. That covers the OR rows. For each talk task that is Showing, it sets the same choice on TalkRows[i]. Items are still handled before talks, and hidden rows are still left untouched. The old `GetChild(3) != null` checks could never catch anything, because GetChild throws on a bad index rather than returning null. Since the row now comes from a stored reference, I drop them.

Both loops in Accepted() are bounded by the stored row count as well as the task count. DisplayedQuest is set in the same call that fills the lists, so the counts should match. A task list that grows while the window is open would otherwise index past the stored rows.

Here is the example again under the new lines: two talks, item 0 with two alternatives, item 1 plain. ItemRows[0] holds the three rows that DisplayUI created as children 2, 3 and 4, and ItemRows[1] holds child 5. When item 0 turns Accepted, all three rows of ItemRows[0] get CompleteSprite. This matches what DisplayUI would draw if the window were reopened. The lookup is the same even while the previous quest's rows are still pending destruction, because those rows are not in the lists. For the journal with three quests rebuilt in one frame, the old code read children 3, 4 and 5 out of 6. The new code reads QuestRows[0] to QuestRows[2], which are those same three objects, so the visible result is unchanged in the normal case.

Callers see no signature change. QuestsManager still calls ui.Accepted() and CloseQuest(), and the buttons still reach CloseQuest and CloseQuestMenu. The only behaviour a player notices is that OR rows now follow their task's status in place. Also, a marker refresh before the journal exists no longer throws.

A test should build a quest with talks and an item task with alternatives, then show it and flip the item's Accepted. It should assert that every row of that task carries CompleteSprite, then flip Accepted back and assert progessSprite on all of them. A second test should show quest A and then quest B in the same frame and call Accepted(). Quest B's rows should change and quest A's pending rows should be left alone. For the list, one test should call DisplayActiveQuest before any J press and expect no exception. Another should toggle Actived on one quest and check that only that cell's marker alpha changes between 1 and 0.5.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drives two windows: the single quest window (QuestMenu) and the quest list (QuestPanel), which J
@@ -43,6 +44,12 @@
     bool OpenQuest;
     bool Open;
     quest DisplayedQuest;
+    // Rows built for the shown quest and for the list, kept by reference so the refreshes do not
+    // depend on child positions while destroyed rows are still pending.
+    List<GameObject> TalkRows = new List<GameObject>();
+    // One list per item task: the primary row first, then its "OR" rows in AnotherIdNeed order.
+    List<List<GameObject>> ItemRows = new List<List<GameObject>>();
+    List<GameObject> QuestRows = new List<GameObject>();
 
     //method for visualize onetime window quest
     public void OpenQuestPanel()
@@ -72,6 +79,8 @@
         {
             Destroy(RewardParent.GetChild(i).gameObject);
         }
+        TalkRows.Clear();
+        ItemRows.Clear();
         OpenQuestPanel();
         DisplayedQuest = Quest;
         QuestName.text = Quest.QuestName;
@@ -106,6 +115,7 @@
                 AcceptedCount = 1;
             }
             GameObject TalkCell = Instantiate(QuestTalkPrefab, QuestsParent);
+            TalkRows.Add(TalkCell);
             TalkCell.transform.GetChild(0).GetComponent<Image>().sprite = TalkSprite;
             // Talk tasks are single-step, so the text reads "Name:0/1" or "Name:1/1".
             TalkCell.transform.GetChild(2).GetComponent<Text>().text = Quest.QuestsTalk[i].NPCname + ":" + AcceptedCount + "/1";
@@ -133,6 +143,9 @@
                 }
             }
             GameObject ItemCell = Instantiate(QuestItemPrefab, QuestsParent);
+            List<GameObject> Rows = new List<GameObject>();
+            Rows.Add(ItemCell);
+            ItemRows.Add(Rows);
             // Item id n maps to child n-1 of PrefabsParent, so ids are 1-based: IdNeed 3 reads
             // child 2.
             ItemCell.transform.GetChild(0).GetComponent<Image>().sprite = FindObjectOfType<Inventory>().PrefabsParent.transform.GetChild(Quest.QuestsItem[i].IdNeed - 1).GetComponent<Item>().Icon;
@@ -161,6 +174,7 @@
                         }
                     }
                     GameObject ItemCell2 = Instantiate(QuestItemPrefab, QuestsParent);
+                    Rows.Add(ItemCell2);
                     ItemCell2.transform.GetChild(0).GetComponent<Image>().sprite = FindObjectOfType<Inventory>().PrefabsParent.transform.GetChild(Quest.QuestsItem[i].AnotherIdNeed[j] - 1).GetComponent<Item>().Icon;
                     ItemCell2.transform.GetChild(1).GetComponent<Text>().text = "OR " + FindObjectOfType<Inventory>().PrefabsParent.transform.GetChild(Quest.QuestsItem[i].AnotherIdNeed[j] - 1).GetComponent<Item>().nameItem;
                     ItemCell2.transform.GetChild(1).GetComponent<Text>().color = Color.yellow;
@@ -243,10 +257,12 @@
         {
             Destroy(QuestParentMenu.GetChild(i).gameObject);
         }
+        QuestRows.Clear();
         OpenQuestMenu();
         for (int i = 0; i < QuestManager.Quests.Count; i++)
         {
             GameObject cell = Instantiate(QuestCell, QuestParentMenu);
+            QuestRows.Add(cell);
             cell.transform.GetChild(0).GetComponent<Image>().sprite = QuestManager.Quests[i].Image;
             cell.transform.GetChild(1).GetComponent<Text>().text = QuestManager.Quests[i].QuestName;
             cell.transform.GetChild(2).GetComponent<Text>().text = QuestManager.Quests[i].QuestDesc;
@@ -280,18 +296,12 @@
     }
     public void DisplayActiveQuest()
     {
-        for (int i = 0; i < QuestManager.Quests.Count; i++)
-        {
-            if (!QuestManager.Quests[i].Actived)
-            {
-                // Counts from the end because cells destroyed this frame are still children: 3
-                // pending plus 3 new cells give childCount 6, so quest 0 is child 3.
-                QuestParentMenu.GetChild(QuestParentMenu.childCount - QuestManager.Quests.Count + i).GetChild(3).GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-            }
-            if (QuestManager.Quests[i].Actived)
-            {
-                QuestParentMenu.GetChild(QuestParentMenu.childCount - QuestManager.Quests.Count + i).GetChild(3).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            }
+        // Walks only the cells built by the last DisplayQuestPanel, so cells still pending
+        // destruction are never touched and nothing happens before the list is first built.
+        for (int i = 0; i < QuestManager.Quests.Count && i < QuestRows.Count; i++)
+        {
+            float alpha = QuestManager.Quests[i].Actived ? 1f : 0.5f;
+            QuestRows[i].transform.GetChild(3).GetComponent<Image>().color = new Color(1, 1, 1, alpha);
         }
     }
     private void Update()
@@ -323,39 +333,27 @@
             {
                 continue;
             }
-            // Item rows start after the talk rows.
-            int cell = QuestManager.Quests[j].QuestsTalk.Count;
-            for (int i = 0; i < QuestManager.Quests[j].QuestsItem.Count; i++)
-            {
-                if (QuestManager.Quests[j].QuestsItem[i].Accepted && QuestManager.Quests[j].QuestsItem[i].Showing)
-                {
-                    if (QuestsParent.GetChild(cell).GetChild(3) != null)
-                    {
-                        QuestsParent.GetChild(cell).GetChild(3).GetComponent<Image>().sprite = CompleteSprite;
-                    }
-                }
-                else if (!QuestManager.Quests[j].QuestsItem[i].Accepted && QuestManager.Quests[j].QuestsItem[i].Showing)
-                {
-                    if (QuestsParent.GetChild(cell).GetChild(3) != null)
-                    {
-                        QuestsParent.GetChild(cell).GetChild(3).GetComponent<Image>().sprite = progessSprite;
-                    }
-                }
-                // Skips the primary row plus its "OR" rows: with 2 talks and item 0 having 2
-                // alternatives, item 0 is child 2 and item 1 is child 5.
-                cell += QuestManager.Quests[j].QuestsItem[i].AnotherIdNeed != null ? QuestManager.Quests[j].QuestsItem[i].AnotherIdNeed.Length + 1 : 1;
-            }
-            for (int i = 0; i < QuestManager.Quests[j].QuestsTalk.Count; i++)
-            {
-                if (QuestManager.Quests[j].QuestsTalk[i].Accepted && QuestManager.Quests[j].QuestsTalk[i].Showing)
-                {
-                    // Talk i is child i, as DisplayUI builds the talk rows first.
-                    QuestsParent.GetChild(i).GetChild(3).GetComponent<Image>().sprite = CompleteSprite;
-                }
-                else if (!QuestManager.Quests[j].QuestsTalk[i].Accepted && QuestManager.Quests[j].QuestsTalk[i].Showing)
-                {
-                    QuestsParent.GetChild(i).GetChild(3).GetComponent<Image>().sprite = progessSprite;
-                }
+            quest Quest = QuestManager.Quests[j];
+            // The primary row and its "OR" rows share one status, so the whole group is updated.
+            for (int i = 0; i < Quest.QuestsItem.Count && i < ItemRows.Count; i++)
+            {
+                if (!Quest.QuestsItem[i].Showing)
+                {
+                    continue;
+                }
+                Sprite state = Quest.QuestsItem[i].Accepted ? CompleteSprite : progessSprite;
+                for (int k = 0; k < ItemRows[i].Count; k++)
+                {
+                    ItemRows[i][k].transform.GetChild(3).GetComponent<Image>().sprite = state;
+                }
+            }
+            for (int i = 0; i < Quest.QuestsTalk.Count && i < TalkRows.Count; i++)
+            {
+                if (!Quest.QuestsTalk[i].Showing)
+                {
+                    continue;
+                }
+                TalkRows[i].transform.GetChild(3).GetComponent<Image>().sprite = Quest.QuestsTalk[i].Accepted ? CompleteSprite : progessSprite;
             }
         }
     }
